Changing CurrStyle while the game is running has no effect: in play mode the component styles its sprite once, on the first Update, and ignores every later value. That makes it useless for backgrounds that have to change state. A new CurrStyle should show up on the next Update in play mode. Moving to a style that has no sprite of its own should bring back the sprite an earlier style replaced, and moving to None or NotSet should bring back the object's own colour and sprite. Between changes the sprite must be left alone, and edit mode should behave as it does now.

Update returns early when the application is playing and _applied is true, and _applied becomes true on the very first pass, before the style is even examined. From then on nothing in play mode reads CurrStyle again. The comment there admits it: a component that starts as None or NotSet counts as applied, and a later change is not picked up. CurrStyle is a public field, so assigning it at runtime looks legitimate and silently does nothing.

The smallest cure is to remember which style was applied last and return early only when CurrStyle still equals it. I keep _applied next to the new _appliedStyle, because it separates "nothing handled yet" from "NotSet handled" without depending on which enum value happens to be the default. Dropping the play mode guard altogether would be simpler, but then the colour would be written every frame and would overwrite any tween or other code that touches the sprite after the style is applied. Today such code wins after the first Update, and it should go on winning until the style really changes.

Comparing the style is not enough, though. The present lines only assign spriteName when BackSprite is non-empty, and otherwise leave whatever sprite is there. That is right when a style is applied once, but wrong as soon as styles follow one another. Suppose an object with sprite "panel" has a style with an empty sprite name, changes to AlertBack, then changes back. AlertBack sets the colour to (1, 1, 1, 0.5882353) and the sprite to "red11". With only the comparison added, the return trip would restore the first style's colour but leave "red11" in place, so the result would depend on the path taken.

So I record what a style replaces. The first time a style sets a sprite in play mode, the sprite name found there goes into _ownSprite and _spriteReplaced is set; a further style with its own sprite does not overwrite that record. When a style without a sprite arrives, RestoreSprite puts the recorded name back and clears the flag. In the example, the object now goes from "panel" to "red11" and back to "panel", whereas under the present lines it stays on "panel" with the first colour throughout, because the change to AlertBack is never noticed.

The colour works the same way, except that every style sets one, so it is only given back for None and NotSet. I considered leaving those two as a plain return, as now, but then an object switched from AlertBack to None would keep the alert look, which is hardly what no style means. Because both flags are cleared on the way out, a later style records the look afresh, including any colour or sprite other code has set in the meantime. An object that has never been styled has both flags false, so None and NotSet still touch nothing on it.

I record the sprite only at the moment it is replaced, not together with the colour. Otherwise code that changes the sprite while a sprite-less style is active would lose its change on the next move to another sprite-less style. With a separate flag, RestoreSprite does nothing in that case.

Edit mode stays out of all this. There the style is written into the object on every Update, so after the first pass the sprite's own look is already the styled one and recording it would be misleading. The recording is therefore conditional on Application.isPlaying, the flags stay false in the editor, and the restore paths do nothing there. One consequence follows: an object saved in the editor with AlertBack probably enters play mode already carrying that look, so None gives it back exactly that. The component has no earlier look to offer.

The null check on the sprite has to come first now, since the None branch may use the sprite. The dictionary lookup still happens only after None and NotSet have returned, so the table's summary remains true on that point, but its sentence about empty sprite names needs to mention the restored sprite. The header comment and the comment above _applied also describe the once-only behaviour and have to change with it.

A play mode test should pin down that a change of CurrStyle appears after one Update, that the "panel" round trip ends on "panel", that two sprite-setting styles in a row followed by None give back the original sprite and colour, and that a colour set from outside survives further Updates while CurrStyle stays put. An edit mode check should confirm that switching to None still leaves the colour and sprite untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets a UISprite's colour, and for some styles its sprite, from a fixed table keyed by the chosen
  * BackStyle. Because the component also runs in edit mode, the editor reapplies the style on every
- * Update. In play mode it is applied on the first Update only.
+ * Update. In play mode it is applied on the first Update and again each time CurrStyle changes, and
+ * the object's own colour and sprite are remembered so that None and NotSet can bring them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Every BackStyle other than NotSet and None has an entry, so any style that gets past the
-    /// early return in Update is found here. An empty sprite name means the sprite already on the
-    /// object is kept.
+    /// early return in Update is found here. An empty sprite name means the style has no sprite of
+    /// its own: the sprite already on the object is kept, or, if an earlier style replaced it in
+    /// play mode, the object's own sprite is put back.
     /// </summary>
     private static Dictionary<BackStyle, BackStyleClass> Styles = new Dictionary<BackStyle, BackStyleClass>
     {
@@ -53,24 +55,65 @@
 
     public BackStyle CurrStyle;
 
+    // What the object looked like before a style replaced it. Recorded in play mode only.
+    bool _colorReplaced = false;
+    Color _ownColor;
+    bool _spriteReplaced = false;
+    string _ownSprite;
+
+    BackStyle _appliedStyle;
+
     bool _applied = false;
 
     void Update()
     {
-        if (Application.isPlaying && _applied)
+        if (Application.isPlaying && _applied && _appliedStyle == CurrStyle)
             return;
 
-        // This is set before the style checks. So in play mode, a style of None or NotSet still
-        // counts as applied, and a later change to CurrStyle is not picked up.
+        // These are set before the style checks. So in play mode every value of CurrStyle, None and
+        // NotSet included, is handled once, and the sprite is then left alone until it changes.
         _applied = true;
+        _appliedStyle = CurrStyle;
         
         var theBack = GetComponent<UISprite>();
-        if (CurrStyle == BackStyle.None || CurrStyle == BackStyle.NotSet || theBack == null)
+        if (theBack == null)
             return;
 
+        if (CurrStyle == BackStyle.None || CurrStyle == BackStyle.NotSet)
+        {
+            if (_colorReplaced)
+                theBack.color = _ownColor;
+            _colorReplaced = false;
+            RestoreSprite(theBack);
+            return;
+        }
+
         var currStyle = Styles[CurrStyle];
+        if (Application.isPlaying && !_colorReplaced)
+        {
+            _ownColor = theBack.color;
+            _colorReplaced = true;
+        }
         theBack.color = currStyle.BackColor;
-        if(!string.IsNullOrEmpty(currStyle.BackSprite))
-            theBack.spriteName = currStyle.BackSprite;
+
+        if(string.IsNullOrEmpty(currStyle.BackSprite))
+        {
+            RestoreSprite(theBack);
+            return;
+        }
+
+        if (Application.isPlaying && !_spriteReplaced)
+        {
+            _ownSprite = theBack.spriteName;
+            _spriteReplaced = true;
+        }
+        theBack.spriteName = currStyle.BackSprite;
+    }
+
+    void RestoreSprite(UISprite theBack)
+    {
+        if (_spriteReplaced)
+            theBack.spriteName = _ownSprite;
+        _spriteReplaced = false;
     }
 }
